When the server sends an odd value for the login status or one of the counts, building the user info fails with a generic conversion error. That error does not say which field was bad or what it held. The failure should name the field and its value, so a changed server response can be diagnosed quickly.

The JObject constructor reads `is_wx_login`, `rest_total` and `used_total` as strings. It hands each non-empty one straight to `Convert.ToBoolean` or `Convert.ToInt32`. When one of them holds something unexpected, such as "1" for the login flag or "abc" for a count, the result is a bare `FormatException` with the framework's stock text. A count too large for an int gives an `OverflowException` that is just as anonymous. Nothing in either exception says which of the three keys caused it. That matters because this object is probably built from a live server response, and a caller would have to dump the whole payload to find the culprit.

I want to keep the exception types exactly as they are, since callers may already catch `FormatException`. So I won't swallow the error or fall back to a default. That would quietly turn a bad response into a false flag or a zero count, and the existing comment shows the throwing behaviour is deliberate. Instead, a small private generic helper runs the conversion and catches `FormatException` and `OverflowException`. It rethrows the same type with a message that names the key and quotes the value, and it keeps the original as the inner exception. One generic helper taking a `Func<string, T>` covers both the bool and the int conversions without duplicating the try/catch three times.

The empty and missing checks stay in front of the calls, so absent keys still give false or 0 and never reach the helper. The tests for `{"rest_total":""}` and for a fully populated response therefore behave as before. The comment about what throws becomes incomplete, so I update it to say the exceptions now carry the key and value. A test should pin down that the type stays `FormatException` and that the message contains the key name.

For example, `{"rest_total":"abc"}` today throws `FormatException` with the stock "Input string was not in a correct format." text. With the new helper it throws `FormatException` whose message reads Field "rest_total" has unexpected value "abc". `{"is_wx_login":"True","rest_total":"5"}` still yields IsWxLogined true, RestCount 5 and UsedCount 0.

@@ -88,6 +88,22 @@
             }
         }
 
+        private static T ConvertField<T>(string key, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Field \"{0}\" has unexpected value \"{1}\".", key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Field \"{0}\" value \"{1}\" is out of range.", key, text), ex);
+            }
+        }
+
         /// <summary>
         /// Leaves every property at its default: null strings, false and 0.
         /// </summary>
@@ -108,10 +124,10 @@
             NickName = jObject["nickname"]?.ToString();
             // Convert.ToBoolean accepts only text such as "True" or "false" in any letter case. A
             // value like "1" throws FormatException, and so do non-numeric counts on the next
-            // lines.
-            IsWxLogined = !string.IsNullOrEmpty(statusStr) && Convert.ToBoolean(statusStr);
-            RestCount = string.IsNullOrEmpty(restStr) ? 0 : Convert.ToInt32(restStr);
-            UsedCount = string.IsNullOrEmpty(usedStr) ? 0 : Convert.ToInt32(usedStr);
+            // lines; counts beyond the int range throw OverflowException. Both name the key and value.
+            IsWxLogined = !string.IsNullOrEmpty(statusStr) && ConvertField<bool>("is_wx_login", statusStr, Convert.ToBoolean);
+            RestCount = string.IsNullOrEmpty(restStr) ? 0 : ConvertField<int>("rest_total", restStr, Convert.ToInt32);
+            UsedCount = string.IsNullOrEmpty(usedStr) ? 0 : ConvertField<int>("used_total", usedStr, Convert.ToInt32);
         }
     }
 }
